When the board refills its slots, it can treat the wrong quest givers as free. A held quest whose giver number is above the configured count puts that number back on offer, and givers of quests being replaced stay reserved. New quests should draw only from configured givers that no remaining quest holds.

GenerateTasks builds its pool of free givers by collecting the ones held by current quests and then toggling each id from 1 to giverCount. That works only if every collected id lies in that range. The collecting condition excludes 0 and nothing else, so an id above giverCount goes into the list, is never toggled out, and ends up looking free. This can happen when a board is configured with fewer givers than it had when its quests were made. The existing comment even admits that such ids remain.

The second gap is in the fill loop. When _overrideExisting is true and QuestReject accepts a quest, that slot gets a new quest, but the old quest's giver was already counted as in use. The pool can therefore be empty although every slot is being replaced, and GetRandom(0) then probably falls back to 0, meaning no giver.

With giverCount 4 and givers 2, 3 and 6 held, the present lines produce a pool of 6, 1 and 4, so a new quest can take 6, which is both held and unconfigured. With the range check on collection, the pool is 1 and 4. With giverCount 3 and held givers 1, 2 and 3, a full override starts from an empty pool today; under the new lines the first replaced slot puts its own giver back before the draw and gets that one. The toggle stays, because it is correct once its input is in range, and valid ids come out in the same order as before.

I release each giver inside the loop, right after its quest is rejected. Rejecting everything up front would give a wider choice, but it would change the order of QuestReject and AddQuest calls, which other code may depend on. One visible consequence is that a replacement quest may now have the same giver as the quest it replaces. A released id gets the same range check, so 0 and stale numbers stay out, and a quest that refuses rejection keeps its giver reserved. A test should pin down the out-of-range case, a full override with as many quests as givers, and an override where one quest cannot be rejected.

@@ -335,12 +335,13 @@
         }
         foreach (var task in Tasks)
         {
-            if (task != null && task.questGiver != 0)
+            // Ids above giverCount can come from quests made when the board had more givers. The
+            // toggling below would leave them in the list as if they were free.
+            if (task != null && task.questGiver > 0 && task.questGiver <= giverCount)
                 givers.AddOnce(task.questGiver);
         }
         // Toggling each id from 1 to giverCount leaves the free givers. For example, with
-        // giverCount 4 and givers 2 and 3 in use, the list becomes [1, 4]. In-use ids above
-        // giverCount are never toggled, so they remain.
+        // giverCount 4 and givers 2 and 3 in use, the list becomes [1, 4].
         for (int a = 1; a <= giverCount; a++)
         {
             if (givers.Contains(a))
@@ -352,8 +353,15 @@
         for (int a = Tasks.Length - 1; a >= 0; a--)
         {
             var task = Tasks[a];
-            if (task != null && (!_overrideExisting || !Player.Tasks.QuestReject(task)))
-                continue;
+            if (task != null)
+            {
+                if (!_overrideExisting || !Player.Tasks.QuestReject(task))
+                    continue;
+
+                // The replaced quest no longer holds its giver, so the giver is free again.
+                if (task.questGiver > 0 && task.questGiver <= giverCount)
+                    givers.AddOnce(task.questGiver);
+            }
 
             task = Player.Tasks.AddQuest(TaskGenerator);
             task.questGiver = (byte)givers.GetRandom(0);
